The pending-authorizations report layout is hard to read and easy to break. Every button and nearly every column spells out the full set of properties, including its own position, so the few facts that differ between entries, such as a hidden column or a numeric type, are lost in long, near-identical lines. An entry that forgets its position would still compile and land wrongly. Make each entry state only what is particular to it, with position always following insertion order. The resulting layout must stay exactly as it is: same names, captions, types, widths, hidden columns and order.

The layout is built from object initializers, one long line per entry. Each of the four header buttons repeats `DataType = "Button"` and `Position = rptOptionsList.Count`, and each grid column repeats `ToString()` on its name, `ToString()` on its data type and `Position = RptColList.Count`. Only the name, caption and width really belong to a button, and a column adds its type and whether it is hidden.

The cost shows up when somebody edits the list. The hidden flag on `UserId`, `TransId` and `MenuItemId` sits mid-line between the name and the type, and `MenuItemId` and `Value` are the only entries in that run whose type is not `STRING`. Those are the facts a maintainer needs to see, and they look like everything around them. The property order is not even consistent: the `Clear` button gives `Width` before `Caption`, while the other three do the reverse.

The position is the more serious weakness. Nothing makes a new entry set it; leaving it out compiles without complaint and leaves the property at whatever the model starts with, probably zero, which would collide with the first entry. Copying a line from one list to the other could also carry the wrong list's count, though there the compiler would object because the two local names differ. Position should follow from the act of adding an entry, not from each author remembering it.

So I want two small private helpers, `AddButton` and `AddColumn`, which take the list and the particular facts, and read `list.Count` while building the entry, before it goes in. That keeps the rule the existing comment describes, that position equals the index. I considered numbering the entries in a loop once the list is complete, but that means a second pass over finished entries and leaves all the other repetition in place. A table of tuples would be shorter still, but the comments explaining particular columns sit naturally between calls, and I want to keep them there.

`AddColumn` takes a `ToolReportCols` value, not a string, so the name still comes from the enum and a mistyped column cannot compile. The data type stays a string, since that is what the `DataType` property receives today. Most columns are text, so one local, `textType`, holds `LandevelDataTypes.STRING.ToString()`, and `MenuItemId` and `Value` visibly pass something else. Widths stay explicit on every call; a default of 120.0 would save a few characters but make it less obvious how wide a column is.

The hidden flag needs some care. Visible columns do not assign `IsHidden` at all today, so they carry the model's own default. That default is probably false, but I would rather not rest on it: the helper assigns `IsHidden` only when the caller passes `hidden: true`, and leaves it untouched otherwise. The `Selected` column is also the only one that sets `ReadOnly`, to false, and it takes its type from `FDataTypes`. I leave that entry as a plain initializer, because a parameter used by a single column would bring back the noise I am trying to remove.

Two entries make the equivalence concrete. `Authorize` goes in when the options list holds one item, so today it gets type `Button`, position 1, caption `Authorize` and width 150; through `AddButton` the count is still 1 at that point and the other values are the same. `TransId` goes in after `Selected`, `Date`, `UserId`, `VoucherNo` and `UserName`, so it has position 5, an empty caption, width 120.0 and is hidden. `AddColumn` reads the same count of 5 and sets `IsHidden` because the call asks for it.

Callers should notice nothing. The view helper passes the result of `ReportDesign()` straight into `AuthorizationsPendingsUC`, and the list methods keep their names, signatures and return types. The button names remain literals, since the existing comment ties them to the case labels in `HeaderButtonProcess`, and they have to survive character for character, including `UnAuthorize` as a name next to `Un Authorize` as a caption. Both helpers are private and static because they need nothing from the struct.

A test should pin the whole layout, not the helpers. It should check that each entry's position equals its index in both lists, that the names appear in the present order, and that exactly `UserId`, `TransId` and `MenuItemId` are hidden. It should also compare types, captions and widths, with particular attention to `MenuItemId` as `INT`, `Value` as `LONG` and `Party` at 300.0, since a uniform helper call is where an exception could most easily be flattened by mistake.

@@ -38,12 +38,29 @@
             // Position is read before Add, so it equals the item's index: GetPendings 0, Authorize
             // 1, UnAuthorize 2, Clear 3. These ColumnName literals must match the case labels in
             // HeaderButtonProcess character for character.
-            rptOptionsList.Add(new LandevelReportColumnsData { ColumnName = "GetPendings", DataType = "Button", Position = rptOptionsList.Count, Caption = "Get Pendings", Width = 150 });
-            rptOptionsList.Add(new LandevelReportColumnsData { ColumnName = "Authorize", DataType = "Button", Position = rptOptionsList.Count, Caption = "Authorize", Width = 150 });
-            rptOptionsList.Add(new LandevelReportColumnsData { ColumnName = "UnAuthorize", DataType = "Button", Position = rptOptionsList.Count, Caption = "Un Authorize", Width = 150 });
-            rptOptionsList.Add(new LandevelReportColumnsData { ColumnName = "Clear", DataType = "Button", Position = rptOptionsList.Count, Width = 100, Caption = "Clear" });
+            AddButton(rptOptionsList, "GetPendings", "Get Pendings", 150);
+            AddButton(rptOptionsList, "Authorize", "Authorize", 150);
+            AddButton(rptOptionsList, "UnAuthorize", "Un Authorize", 150);
+            AddButton(rptOptionsList, "Clear", "Clear", 100);
 
             return rptOptionsList;
+        }
+
+        private static void AddButton(List<LandevelReportColumnsData> list, string name, string caption, double width)
+        {
+            list.Add(new LandevelReportColumnsData { ColumnName = name, DataType = "Button", Position = list.Count, Caption = caption, Width = width });
+        }
+
+        // IsHidden is assigned only for hidden columns, so visible ones keep the model's default.
+        private static void AddColumn(List<LandevelReportColumnsData> list, ToolReportCols column, string dataType, string caption, double width, bool hidden = false)
+        {
+            var data = new LandevelReportColumnsData { ColumnName = column.ToString(), DataType = dataType, Caption = caption, Position = list.Count, Width = width };
+            if (hidden)
+            {
+                data.IsHidden = true;
+            }
+
+            list.Add(data);
         }
 
         public List<LandevelReportColumnsData> GetColumnsList()
@@ -53,24 +70,25 @@
             // Selected is the only column that sets ReadOnly to false, making it the tick box.
             // Authorize and un-authorize act only on rows whose cell here holds boolean true.
             RptColList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.Selected.ToString(), DataType = FDataTypes.boolean.ToString(), Caption = "Select", ReadOnly = false, Position = RptColList.Count, Width = 120.0 });
-            RptColList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.Date.ToString(), DataType = LandevelDataTypes.STRING.ToString(), Caption = "Date", Position = RptColList.Count, Width = 120.0 });
+            string textType = LandevelDataTypes.STRING.ToString();
+            AddColumn(RptColList, ToolReportCols.Date, textType, "Date", 120.0);
             // UserId, TransId and MenuItemId are hidden but still loaded. TransId in particular is
             // what the authorize and un-authorize batches key every statement on.
-            RptColList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.UserId.ToString(),IsHidden=true, DataType = LandevelDataTypes.STRING.ToString(), Caption = "UserId", Position = RptColList.Count, Width = 120.0 });
-            RptColList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.VoucherNo.ToString(), DataType = LandevelDataTypes.STRING.ToString(), Caption = "Voucher No", Position = RptColList.Count, Width = 120.0 });
-            RptColList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.UserName.ToString(), DataType = LandevelDataTypes.STRING.ToString(), Caption = "User", Position = RptColList.Count, Width = 150.0 });
-            RptColList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.TransId.ToString(),IsHidden = true, DataType = LandevelDataTypes.STRING.ToString(), Caption = "", Position = RptColList.Count, Width = 120.0 });
-            RptColList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.MenuItemId.ToString(), IsHidden = true, DataType = LandevelDataTypes.INT.ToString(), Caption = "", Position = RptColList.Count, Width = 120.0 });
-            RptColList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.Party.ToString(), DataType = LandevelDataTypes.STRING.ToString(), Caption = "Party", Position = RptColList.Count, Width = 300.0 });
-            RptColList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.ContraAccount.ToString(), DataType = LandevelDataTypes.STRING.ToString(), Caption = "Contra A/C", Position = RptColList.Count, Width = 150.0 });
-            RptColList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.Value.ToString(), DataType = LandevelDataTypes.LONG.ToString(), Caption = "Value/Qty", Position = RptColList.Count, Width = 120.0 });
-            RptColList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.RefBillNo.ToString(),  DataType = LandevelDataTypes.STRING.ToString(), Caption = "Ref Bill No", Position = RptColList.Count, Width = 120.0 });
-            RptColList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.RefBillDate.ToString(), DataType = LandevelDataTypes.STRING.ToString(), Caption = "Ref Bill Date", Position = RptColList.Count, Width = 120.0 });
-            RptColList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.VoucherTypeId.ToString(), DataType = LandevelDataTypes.STRING.ToString(), Caption = "Voucher Type", Position = RptColList.Count, Width = 120.0 });
-            RptColList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.ExecutiveId.ToString(), DataType = LandevelDataTypes.STRING.ToString(), Caption = "Executive", Position = RptColList.Count, Width = 120.0 });
+            AddColumn(RptColList, ToolReportCols.UserId, textType, "UserId", 120.0, hidden: true);
+            AddColumn(RptColList, ToolReportCols.VoucherNo, textType, "Voucher No", 120.0);
+            AddColumn(RptColList, ToolReportCols.UserName, textType, "User", 150.0);
+            AddColumn(RptColList, ToolReportCols.TransId, textType, "", 120.0, hidden: true);
+            AddColumn(RptColList, ToolReportCols.MenuItemId, LandevelDataTypes.INT.ToString(), "", 120.0, hidden: true);
+            AddColumn(RptColList, ToolReportCols.Party, textType, "Party", 300.0);
+            AddColumn(RptColList, ToolReportCols.ContraAccount, textType, "Contra A/C", 150.0);
+            AddColumn(RptColList, ToolReportCols.Value, LandevelDataTypes.LONG.ToString(), "Value/Qty", 120.0);
+            AddColumn(RptColList, ToolReportCols.RefBillNo, textType, "Ref Bill No", 120.0);
+            AddColumn(RptColList, ToolReportCols.RefBillDate, textType, "Ref Bill Date", 120.0);
+            AddColumn(RptColList, ToolReportCols.VoucherTypeId, textType, "Voucher Type", 120.0);
+            AddColumn(RptColList, ToolReportCols.ExecutiveId, textType, "Executive", 120.0);
             // Remarks is added fifteenth, so its Position is 14. Inserting a column anywhere
             // earlier shifts the Position of every later column by one.
-            RptColList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.Remarks.ToString(), DataType = LandevelDataTypes.STRING.ToString(), Caption = "Remarks", Position = RptColList.Count, Width = 120.0 });
+            AddColumn(RptColList, ToolReportCols.Remarks, textType, "Remarks", 120.0);
             
             return RptColList;
         }
